The generated factory can only create commands whose classes sit in the project's one default command package. An application that keeps some commands in another package, such as a module with its own namespace, gets the "not dynamically found in factory" exception for them, and any hand fix to the generated file is overwritten on the next run.

Let code that creates the factory supply further packages to look in, in a chosen order, when the default package does not have the command class. Factories created without arguments must behave as they do today, including the exception text.

The Java that this generator writes finds a command purely by name. It cuts the last four characters off the functional area, capitalizes what is left, appends the Command suffix and puts COMMAND_PACKAGE in front. The result goes straight into Class.forName. The package is a public final static String fixed at generation time from the project's DefaultNamespace and DefaultCommandNamespace, so exactly one fully qualified name is ever tried for a given area.

That is a real limit, and the comment beside the constant admits it: only command classes inside that package can be found. A command that lives anywhere else fails with the generic exception, although the class may be perfectly loadable. Fixing the generated Java by hand is no lasting answer either, because opening the StreamWriter replaces the file's contents on the next run. The support has to come from the generator.

I want the choice of packages to belong to whoever constructs the factory. The alternative the code suggests is another project setting written into a second constant, next to COMMAND_PACKAGE. That would need a new property on SourceCutterProject, which is a type defined elsewhere, and it would freeze the list at generation time. A constructor argument keeps the whole change in this generator and lets two factories in one application search different places.

So the generated class gets a second public constructor that takes a String array of additional packages. The existing no-argument constructor stays and delegates to it with an empty array. I choose a plain array over a generic list or varargs because the emitted code uses no newer language features, and I don't know which Java level the target projects compile at. An array works on all of them.

The constructor builds a private array one element longer than its argument, puts COMMAND_PACKAGE at index 0 and copies the rest in behind it. Putting the default first matters: a package passed in can add commands but can never shadow one that already resolves today. The copy also means that a caller who later modifies its own array does not alter the search order of a live factory. A null array fails at construction with a NullPointerException, and the generated Javadoc says that null is not allowed. I prefer that to silently treating null as empty.

The lookup itself moves into a small private method that walks the array and returns the first class that Class.forName can load. It swallows only ClassNotFoundException, since that is the one outcome meaning "try the next package". If no package has the class, it throws a ClassNotFoundException of its own, which the existing catch in getDynamicRazorCommand turns into the same message as now.

Take COMMAND_PACKAGE as "app.cmd" and the area "customerArea", with the class stored as app.modules.CustomerCommand. Under the present lines the name becomes "app.cmd.CustomerCommand", Class.forName fails, and the caller gets "Functional area: customerArea not dynamically found in factory." Under the new lines, a factory built with an array holding "app.modules" first tries "app.cmd.CustomerCommand", moves on, loads "app.modules.CustomerCommand" and returns an instance. A factory built with no arguments still tries only the first name and still ends in that same message.

A second input worth tracing is "Area", which is exactly four characters long. Today the substring is empty, charAt(0) throws, and the caller sees the generic exception. That stays true, because the name is still derived inside the same try block, before any package is consulted. Extra packages therefore make no difference to malformed area names.

The name-building expression needs some care. It currently begins with COMMAND_PACKAGE, a String, which makes everything after it string concatenation. Once the package is gone, the expression begins with the char from Character.toUpperCase. The next operand is className.substring(1), a String, so Java still concatenates, and "customer" gives "CustomerCommand" rather than any arithmetic on characters. The expression stays valid without an empty string in front.

One behaviour deserves an explicit comment. The search stops at the first package that contains the class, and only afterwards is the class instantiated and cast to RazorCommand. If app.cmd holds a CustomerCommand without a usable constructor, or one that does not implement the interface, the factory fails rather than trying app.modules. I think that is right: skipping a broken class would hide a mistake in the default package and quietly run a different command. It also keeps today's failure for that case.

Several comments become false and have to move with the code. The header describes how the class is loaded, the note by COMMAND_PACKAGE says nothing outside it can be found, and the worked example shows the package as part of the name being built. The generated comment about prepending the package also has to go, since that step now happens in the lookup method. The Javadoc on getRazorCommand should state the search order, because that is where a user of the factory will look.

A test should generate a factory, compile it against a few small command classes and pin down four things: the no-argument factory resolves a default-package command and rejects one that exists only elsewhere, with the unchanged message; a factory given the second package resolves that command; with the same class name in both packages the default one wins; and with two additional packages the earlier one wins. Modifying the array after construction and seeing no effect is a cheap fifth check. Compiling the output matters most, since a misplaced brace inside these string literals would not be caught when the generator itself is built.

@@ -1,6 +1,7 @@
 /*
  * Writes a Java factory class to the output path. Its getRazorCommand method turns a
- * functional-area name into a command class name and loads that class by reflection. Before
+ * functional-area name into a command class name and loads that class by reflection, looking in
+ * COMMAND_PACKAGE first and then in any packages given to the factory's constructor. Before
  * writing, the method reads user code sections from any existing file at that path into
  * app.ExistingUserCodeSections. This must happen first because opening the StreamWriter replaces
  * the file's contents. The package line and the COMMAND_PACKAGE constant come from the project's
@@ -48,19 +49,41 @@
             w.WriteLine("    public final static String FUNCTIONAL_AREA_PARAM_NAME = \"functionalArea\";");
             w.WriteLine("    public final static String COMMAND_CLASS_SUFFIX = \"Command\";");
             w.Write("    public final static String COMMAND_PACKAGE = \"");
-            // The generated loader prefixes every command class name with this package, so only
-            // command classes inside it can be found.
+            // The generated loader looks in this package first. Command classes outside it are found
+            // only if their package is passed to the generated constructor.
             w.Write(NameHelper.getFullClassName(project.DefaultNamespace, project.DefaultCommandNamespace, null));
             w.WriteLine("\";");
+            w.WriteLine("");
+            w.WriteLine("    //Packages searched for command classes, in order");
+            w.WriteLine("    private final String[] commandPackages;");
             w.WriteLine("");
 
             w.Write("    public ");
             w.Write(projectItem.ClassName);
             w.WriteLine("() {");
+            w.WriteLine("        this(new String[0]);");
+            w.WriteLine("    }");
+            w.WriteLine("");
+            w.WriteLine("    /**");
+            w.WriteLine("     * Creates a factory that also finds commands outside COMMAND_PACKAGE.");
+            w.WriteLine("     * @param additionalPackages packages to search, in order, when");
+            w.WriteLine("     * COMMAND_PACKAGE does not have the command class. Must not be null.");
+            w.WriteLine("     */");
+            w.Write("    public ");
+            w.Write(projectItem.ClassName);
+            w.WriteLine("(String[] additionalPackages) {");
+            // COMMAND_PACKAGE always comes first, so an additional package can never replace a
+            // command that the default package already provides.
+            w.WriteLine("        commandPackages = new String[additionalPackages.length + 1];");
+            w.WriteLine("        commandPackages[0] = COMMAND_PACKAGE;");
+            w.WriteLine("        System.arraycopy(additionalPackages, 0, commandPackages, 1,");
+            w.WriteLine("                additionalPackages.length);");
             w.WriteLine("    }");
             w.WriteLine("");
             w.WriteLine("    /**");
             w.WriteLine("     * Returns the command object corresponding to the specified area.");
+            w.WriteLine("     * COMMAND_PACKAGE is searched first, then any additional packages in the");
+            w.WriteLine("     * order they were given to the constructor.");
             w.WriteLine("     * @param area functional area of the application.");
             w.WriteLine("     * @return object that implements the RazorCommand interface.");
             w.WriteLine("     * @throws Exception");
@@ -81,18 +104,18 @@
             // characters makes substring throw, and the catch below turns that into the generic
             // exception.
             w.WriteLine("            String className = functionalArea.substring(0, functionalArea.length() - 4);");
-            w.WriteLine("            //Prepend command package, Capitalize first letter of class name,");
-            w.WriteLine("            //and append Command suffix");
-            // Example: with COMMAND_PACKAGE "app.cmd", "customerArea" becomes "customer" and then
-            // "app.cmd.CustomerCommand". An input of exactly four characters leaves an empty name,
-            // so charAt(0) throws.
-            w.WriteLine("            className = COMMAND_PACKAGE + \".\" + Character.toUpperCase(className.charAt(0)) +");
+            w.WriteLine("            //Capitalize first letter of class name and append Command suffix");
+            // Example: "customerArea" becomes "customer" and then "CustomerCommand". The package is
+            // put in front later, by findCommandClass. An input of exactly four characters leaves an
+            // empty name, so charAt(0) throws.
+            w.WriteLine("            className = Character.toUpperCase(className.charAt(0)) +");
             w.WriteLine("                    className.substring(1) + COMMAND_CLASS_SUFFIX;");
             w.WriteLine("");
             // The loaded class needs an accessible no-argument constructor and must implement
             // RazorCommand. Otherwise newInstance or the cast throws, and the catch below handles
-            // it.
-            w.WriteLine("            RazorCommand command = (RazorCommand)Class.forName(className).newInstance();");
+            // it. The search has settled on one class by then, so an unusable class in an earlier
+            // package is not skipped in favour of one in a later package.
+            w.WriteLine("            RazorCommand command = (RazorCommand)findCommandClass(className).newInstance();");
             w.WriteLine("");
             w.WriteLine("            return command;");
             w.WriteLine("        } catch (Exception ex) {");
@@ -100,6 +123,23 @@
             // and the original exception is not attached.
             w.WriteLine("            throw new Exception(\"Functional area: \" + functionalArea + \" not dynamically found in factory.\");");
             w.WriteLine("        }");
+            w.WriteLine("    }");
+            w.WriteLine("");
+            w.WriteLine("    /**");
+            w.WriteLine("     * Returns the first class with the given simple name in commandPackages.");
+            w.WriteLine("     */");
+            w.WriteLine("    private Class findCommandClass(String className) throws ClassNotFoundException {");
+            w.WriteLine("        for (int i = 0; i < commandPackages.length; i++) {");
+            w.WriteLine("            try {");
+            // Example: with COMMAND_PACKAGE "app.cmd" and the additional package "app.modules",
+            // "CustomerCommand" is tried as "app.cmd.CustomerCommand" and then as
+            // "app.modules.CustomerCommand".
+            w.WriteLine("                return Class.forName(commandPackages[i] + \".\" + className);");
+            w.WriteLine("            } catch (ClassNotFoundException ex) {");
+            w.WriteLine("                //Not in this package, so try the next one");
+            w.WriteLine("            }");
+            w.WriteLine("        }");
+            w.WriteLine("        throw new ClassNotFoundException(className);");
             w.WriteLine("    }");
             w.WriteLine("}");
         }
